Each tutorial popup throws away the arrow's fade sequence and builds a new one, allocating new tweens every time a step is shown. Worse, hiding the popup only deactivates the arrow, so its endless fade keeps being updated every frame while nobody can see it. The arrow animation should cost nothing while hidden and should not allocate again on every popup.

When a popup is shown, AddAnimationArrow kills moveSequence and builds a fresh DOTween sequence with three DOFade tweens on the arrow's CanvasGroup, then sets it to loop forever with SetLoops(-1). hidePopup only calls SetActive(false) on the arrow's GameObject. DOTween does not look at whether a target is active, so after the popup is hidden the infinite sequence stays in DOTween's update list and keeps writing alpha to an invisible CanvasGroup every frame until the next popup kills it. That per-frame cost has no visible effect and lasts for the rest of play after the last tutorial step. On top of that, each popup allocates a new sequence and three tweens and calls GetComponent<RectTransform>() to move the arrow.

I prefer to build the sequence once and reuse it over keeping the kill-and-rebuild pattern. With SetAutoKill(false) the sequence survives, showPopup just calls Restart, and hidePopup calls Pause. Only pausing on hide while still rebuilding on show would fix the hidden-frame cost but keep allocating per popup. If something outside kills the sequence, for example a global DOTween kill during a scene change, IsActive turns false and AddAnimationArrow builds it again, so the cached reference never points at a dead tween. The RectTransform lookup goes into an arrowRect field filled on first use, which means a second change near the existing moveSequence field.

Take three popups followed by a hide. Today that creates three sequences and nine fade tweens, two of the sequences are killed, and the third cycles through its 0.9 s loop indefinitely while the arrow is inactive. Afterwards it creates one sequence and three tweens in total, and after the hide the sequence is paused and costs no update work until the next showPopup restarts it. Calling hidePopup before any popup was ever shown finds moveSequence null and must not touch it, so the pause sits behind a null and IsActive check.

One subtle difference: a restarted sequence begins its first fade from the alpha recorded when the sequence first started, not from whatever alpha the arrow had at hide time. Every loop iteration already behaves that way today, so the visible blinking stays as before; the first fade of a later popup may simply begin from that recorded value instead of a leftover mid-fade alpha. The arrow's position, its scale from direction and the Debug.Log line stay as they are, and the comment about replacing the sequence has to describe reuse instead.

A play-mode test should show a popup, hide it, and check that moveSequence.IsPlaying() is false while IsActive() stays true. It should then show a second popup and confirm it is the same sequence object and playing again. After DOTween.KillAll(), a further popup should build a working new sequence.

@@ -24,6 +24,7 @@
     public Image bg_popup;
     public CanvasGroup arrow;
     Sequence moveSequence;
+    RectTransform arrowRect;
 
     /// <summary>
     /// Shows the step's text in the single text box, sized and placed by the step; nothing happens
@@ -83,6 +84,12 @@
         {
             arrow.gameObject.SetActive(false);
         }
+
+        // A hidden arrow needs no fading; the sequence stays paused until the next popup restarts it.
+        if (moveSequence != null && moveSequence.IsActive())
+        {
+            moveSequence.Pause();
+        }
     }
 
     private void AddAnimationArrow(Vector2 posi, Vector2 direction)
@@ -90,21 +97,28 @@
         if (arrow != null)
         {
             arrow.gameObject.SetActive(true);
-            arrow.gameObject.GetComponent<RectTransform>().anchoredPosition = posi;
+            if (arrowRect == null)
+            {
+                arrowRect = arrow.GetComponent<RectTransform>();
+            }
+            arrowRect.anchoredPosition = posi;
             // direction is used as the arrow's scale, so (-1, 1) mirrors it horizontally.
             arrow.transform.localScale = direction;
 
-            // Each call replaces the looping sequence of the previous popup, so repeated popups
-            // never add more sequences.
-            moveSequence.Kill();
-            moveSequence = DOTween.Sequence();
-            // Fades in, out and in again over 0.3 s each, repeating forever.
-            moveSequence.Append(arrow.DOFade(1f, .3f));
-            moveSequence.Append(arrow.DOFade(0f, .3f));
-            moveSequence.Append(arrow.DOFade(1f, .3f));
-            moveSequence.SetAutoKill(true);
-            moveSequence.SetLoops(-1);
-            moveSequence.Play();
+            // The looping sequence is built once and restarted for every later popup, so repeated
+            // popups neither allocate new tweens nor add more sequences. It is rebuilt only if it
+            // was killed from outside.
+            if (moveSequence == null || !moveSequence.IsActive())
+            {
+                moveSequence = DOTween.Sequence();
+                // Fades in, out and in again over 0.3 s each, repeating forever.
+                moveSequence.Append(arrow.DOFade(1f, .3f));
+                moveSequence.Append(arrow.DOFade(0f, .3f));
+                moveSequence.Append(arrow.DOFade(1f, .3f));
+                moveSequence.SetAutoKill(false);
+                moveSequence.SetLoops(-1);
+            }
+            moveSequence.Restart();
 
             Debug.Log("Arrow: " + arrow.gameObject.activeInHierarchy);
         }
